Any factory from the filtered list can currently serve channel 1 alongside any other on channel 2. A derived profile factory can drop individual part factories, but it has no way to say that two of them must not share one dual-channel profile. It should be able to rule out such pairs, and loading from a config, creating a new profile and the device check should all respect that. Callers also need to ask which factories remain valid for channel 2 once channel 1 is chosen. Factories that state no rule must behave as they do today.

The derived class has one say in which part factories are used: FilterPartFactories, which takes a sequence of single factories and returns another. That works for questions about one factory at a time. It cannot express a statement about two of them, such as "this one on channel 1 does not go with that one on channel 2", because removing either from the list also removes it from every combination that is fine.

The selection code mirrors that gap. GetSingelChannelParts walks the list once and fills selectedFactoryCh1 and selectedFactoryCh2 independently, each with the first item whose FitsToConfig accepts that channel. Nothing there looks at both choices together. CreateNew is just as permissive: two non-null factories that are both contained in the list are enough for a profile. SupportsDevice only asks whether any single factory supports the device.

So I want one overridable question about a pair, and I want every route to a profile to ask it. I make it a protected virtual method, CanCombine, which takes the channel 1 factory and the channel 2 factory in that order and returns true by default. Making it abstract, like the filter, would force every derived class to be changed for a rule most of them probably do not need. The arguments are ordered because the channels are distinct roles, and a rule may well be one-sided.

The simplest use of the hook in the config route would be to keep the existing loop and check the two winners at the end. I reject that. It would return null whenever the two first fits clash, even if a later factory would give a perfectly good pair. Once pairs can be refused, the search has to run over pairs, so I need a nested walk: channel 1 candidates in list order, and for each of them channel 2 candidates in list order, stopping at the first pair that is allowed.

That order matters for compatibility. Take the list [A, B], where A fits only channel 2 and B fits both. Today channel 1 gets B and channel 2 gets A. In the nested walk A is not a channel 1 candidate, B is, and the first channel 2 candidate is A, so with the default rule the answer is again B and A. In general the first allowed pair under an always-true rule is the first fit for channel 1 with the first fit for channel 2, which is exactly what the two independent selections give.

Now let a derived class refuse B on channel 1 together with A on channel 2. The present lines have no place to say so and still return that pair. With the new search the inner walk moves on to B, which also fits channel 2, and the result is B for both channels, provided the rule allows that. If it refuses that as well, the search ends and the method returns null, which CreateFromConfig already treats as no match. Its summary has to mention this, since a null can then mean that factories fit but none of their pairs are permitted.

The device check needs some thought. If it kept asking for any one supporting factory, it could promise a device for which no pair is permitted. Suppose only A supports the device and the rule demands two different factories: today the answer is true, while no pair of supporting factories could be built. I therefore ask for an allowed pair in which both members support the device. Under the default rule one supporting factory paired with itself is enough, so the result is the same as that of the present Any call.

Because the config route and the device check need the same walk with different predicates, I put it in one private helper that takes a predicate per channel. That keeps the order in a single place. The helper copies AvailablePartFactories into a list first, because the property may hold a deferred query, and enumerating it again inside the inner loop could re-run the filter and even produce fresh instances. The existing comment on the property already warns about re-enumeration, so it should also name the new public method that reads it.

There is a cost I accept. The predicates are evaluated lazily, so in the ordinary case the search stops early, but a channel 2 without any fit is rescanned for each channel 1 candidate. With three factories that all fit channel 1 and none that fits channel 2, the present loop makes four FitsToConfig calls and the nested one makes twelve. Lists of part factories are probably short and the check is probably a plain read of the container, so I prefer this to collecting both candidate lists up front, which would query every factory even when the first one fits.

CreateNew gets the rule as one more condition after the two Contains checks, so CanCombine only ever sees factories from the list there. A refused pair yields null, the same answer the method gives for a foreign or missing factory. I do not throw, because callers already have to handle null. The method is virtual, so an override that never calls the base would not pick up the rule; whether any exists still has to be checked.

A null from CreateNew does not tell a caller which second choice would have worked, and CanCombine is protected. A selection dialog would have to try every candidate by creating profiles. So I add a public GetPartnerFactories, which takes the channel 1 factory and returns the permitted channel 2 factories in list order. For null or a factory outside the list it returns an empty result, in line with CreateNew accepting nothing in those cases. With [A, B] and a rule against identical factories, asking for A gives just B; with no rule it gives both.

I leave the profile name and version conditions alone, since they decide whether the config is ours at all and have nothing to do with pairing. The cast in the device check stays inside the predicate, so as now it only happens when there is a factory to ask. The comments next to the selection, the device check and CreateNew need to describe pairs, otherwise they would be wrong for any class that states a rule.

Tests should fix both halves. Without an override, [A, B] as above must give B and A, CreateNew must accept A twice, and one supporting factory must be enough for the device check. With an override that forbids identical factories, two factories that both fit both channels must give A and B rather than A twice, CreateNew must return null for A twice, and a device supported only by A must be refused. A one-sided rule is worth a case too, so that swapped arguments would be noticed.

@@ -4,7 +4,8 @@
  * profile name and version in the container's identification block. It then lets
  * GetSingelChannelParts pick a fitting factory for channel 1 and for channel 2, builds the profile
  * and loads it from the same config. CreateNew builds a profile from two caller-chosen factories,
- * and SupportsDevice gates the factory by device type and part-factory support.
+ * and SupportsDevice gates the factory by device type and part-factory support. A derived class
+ * can rule out pairs of part factories through CanCombine, which all three respect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         protected abstract IEnumerable<AbstractCommonSingleChannelPartFactory> FilterPartFactories(IEnumerable<AbstractCommonSingleChannelPartFactory> factories);
 
+        /// <summary>
+        /// Says whether the two factories may serve channel 1 and channel 2 of one profile. Both
+        /// arguments can be the same factory. Every pair is allowed unless a derived class objects.
+        /// </summary>
+        protected virtual bool CanCombine(AbstractCommonSingleChannelPartFactory factoryCh1, AbstractCommonSingleChannelPartFactory factoryCh2)
+        {
+            return true;
+        }
+
 
         public AbstractMonitorDualProfileFactory(IEnumerable<AbstractCommonSingleChannelPartFactory> availablePartFactories)
             : base("TorvoZo", "lblDualChannel")
@@ -36,13 +46,14 @@
 
         /// <summary>
         /// Stored as the filter returns it; if that is a deferred query, it is re-run on every
-        /// enumeration in GetSingelChannelParts, SupportsDevice and CreateNew.
+        /// enumeration in GetSingelChannelParts, SupportsDevice, GetPartnerFactories and CreateNew.
         /// </summary>
         public IEnumerable<AbstractCommonSingleChannelPartFactory> AvailablePartFactories { get; private set; }
 
         /// <summary>
         /// Returns null for a config that is not a Galveto config, for one with a different
-        /// profile identity, or when no factory fits either channel.
+        /// profile identity, or when no pair of factories that CanCombine allows fits the two
+        /// channels.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
@@ -71,6 +82,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first allowed pair in list order, channel 1 before channel 2, or null. The
+        /// list is copied first, so a deferred query is not re-run inside the search.
+        /// </summary>
+        private Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory> FindAllowedPair(Func<AbstractCommonSingleChannelPartFactory, bool> suitsCh1, Func<AbstractCommonSingleChannelPartFactory, bool> suitsCh2)
+        {
+            var factories = AvailablePartFactories.ToList();
+            foreach (var factoryCh1 in factories.Where(suitsCh1))
+            {
+                foreach (var factoryCh2 in factories.Where(suitsCh2))
+                {
+                    if (CanCombine(factoryCh1, factoryCh2))
+                        return new Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory>(factoryCh1, factoryCh2);
+                }
+            }
+
+            return null;
+        }
+
         protected Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory> GetSingelChannelParts(IDeviceConfig config,DravaRia.AtgCommunication.AtgContainer configContainer, string profileName, string profileVersion)
         {
             var identificationInfo = configContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>((byte)10, 1);
@@ -82,23 +112,12 @@
                         && identificationInfo.GetValue<string>("Profile.Name") == profileName
                         && identificationInfo.GetValue<string>("Profile.Version") == profileVersion)
             {
-                AbstractCommonSingleChannelPartFactory selectedFactoryCh1 = null;
-                AbstractCommonSingleChannelPartFactory selectedFactoryCh2 = null;
-                // Each channel takes the first factory in list order that fits it, and one factory
-                // may serve both; with [A, B], where A fits only channel 2 and B fits both,
-                // channel 1 gets B and channel 2 gets A.
-                foreach (var item in AvailablePartFactories)
-                {
-                    if (selectedFactoryCh1 == null && item.FitsToConfig(1, configContainer))
-                        selectedFactoryCh1 = item;
-                    if (selectedFactoryCh2 == null && item.FitsToConfig(2, configContainer))
-                        selectedFactoryCh2 = item;
-                }
-
-                if (selectedFactoryCh1 != null && selectedFactoryCh2 != null)
-                {
-                    return new Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory>(selectedFactoryCh1, selectedFactoryCh2);
-                }
+                // The first allowed pair in list order wins, and one factory may serve both
+                // channels; with [A, B], where A fits only channel 2 and B fits both, channel 1
+                // gets B and channel 2 gets A. If CanCombine refuses that pair, B is tried for
+                // both.
+                return FindAllowedPair(item => item.FitsToConfig(1, configContainer),
+                                       item => item.FitsToConfig(2, configContainer));
             }
             return null;
         }
@@ -106,22 +125,38 @@
 
         public override bool SupportsDevice(IDevice device)
         {
-            // The device must be one of the two card types, and at least one part factory must
-            // support it. The cast assumes such devices implement IGalvetoDevice.
+            // The device must be one of the two card types, and both part factories of at least
+            // one allowed pair must support it; a pair may be the same factory twice. The cast
+            // assumes such devices implement IGalvetoDevice.
             if( new DixonMonitorCardDeviceType().DeviceTypeEqual(device?.DeviceType) ||  new DixonMonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType))
-                return AvailablePartFactories.Any(x=>x.SupportsDevice((IWendyDevice)device));
+                return FindAllowedPair(x=>x.SupportsDevice((IWendyDevice)device),
+                                       x=>x.SupportsDevice((IWendyDevice)device)) != null;
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in list order, the factories that may serve channel 2 next to the given channel 1
+        /// factory. Empty if that factory is null or not from the filtered list.
+        /// </summary>
+        public IEnumerable<AbstractCommonSingleChannelPartFactory> GetPartnerFactories(AbstractCommonSingleChannelPartFactory selectedFactoryCh1)
+        {
+            var factories = AvailablePartFactories.ToList();
+            if (selectedFactoryCh1 == null || !factories.Contains(selectedFactoryCh1))
+                return new List<AbstractCommonSingleChannelPartFactory>();
+
+            return factories.Where(x => CanCombine(selectedFactoryCh1, x)).ToList();
         }
 
         public virtual AbstractConfigProfile CreateNew(AbstractCommonSingleChannelPartFactory _selectedFactoryCh1, AbstractCommonSingleChannelPartFactory _selectedFactoryCh2)
         {
 
             // Contains uses the factories' default equality, so only instances from the filtered
-            // list are accepted and anything else yields null; unlike CreateFromConfig, nothing is
-            // read into the new profile.
+            // list are accepted and anything else yields null, as does a pair that CanCombine
+            // refuses; unlike CreateFromConfig, nothing is read into the new profile.
             if (_selectedFactoryCh1 != null && _selectedFactoryCh2 != null
                 && AvailablePartFactories.Contains(_selectedFactoryCh1)
-                && AvailablePartFactories.Contains(_selectedFactoryCh2))
+                && AvailablePartFactories.Contains(_selectedFactoryCh2)
+                && CanCombine(_selectedFactoryCh1, _selectedFactoryCh2))
             {
                 return new DixonMonitorDualProfile(_selectedFactoryCh1, _selectedFactoryCh2);
             }
